The pet's console output is collected in a plain StringWriter, and the tests read it again and again while the engine is still running. Some of that output is probably written from other threads, most likely by the local translation and speech servers. The console redirect serialises writes, but the tests' reads bypass that lock. A read can therefore meet an append halfway through, which can throw or return a cut line. Every read of the capture should see only whole writes, and nothing the tests assert or wait for should change.

The tests capture everything the pet prints by calling Console.SetOut with a StringWriter held in the `printed` field. They then read that writer's text over and over. Spoken() calls printed.ToString() and splits the result into lines. Several Until conditions poll the same text while EngineHost keeps stepping, for example the one that waits for "[Audio] Pet: play Microphone" and the one that counts playbacks with Split. Every Assert.Contains reads the text as well. So the test thread reads the capture often, and it does so while output is still arriving.

Console.SetOut wraps the writer it is given in a synchronised wrapper. That makes writes arriving through Console exclusive with each other. It does nothing for the reads. printed.ToString() goes straight to the StringWriter, and from there to its StringBuilder, without taking the wrapper's lock. StringBuilder is not thread-safe. A ToString that runs during an Append on another thread can throw, because the builder's internal chunks are in an inconsistent state. It can also return text in which the newest write is only partly present.

I do not think this is only theoretical. Build starts a fresh translation server each time it is called, and one test starts a speech server. Servers like these probably answer on their own threads. The lines the tests look for, such as "[Translate] zh→en: sing a song" and "[Baidu STT] 1.", are probably printed on those paths. The recognition and translation callbacks may also complete off the main thread. Any such line is a write that can overlap a read from Until or Spoken().

Here is an example. The zh test waits with Until(() => Spoken().Count > 0). Suppose the translation server appends "[Translate] en→zh: OK, a song." while Spoken() is taking its snapshot. Today that snapshot can throw inside StringBuilder.ToString. An exception in the middle of a wait fails the test for a reason unrelated to the pet. The snapshot can also stop partway through the appended text.

The same applies to the bare Assert.Contains calls. The snapshot for the "[Translate] zh→en" check can catch the capture in the middle of an append. The check then sees a broken buffer rather than the pet's real output. Failures like these come and go with thread scheduling, which makes them hard to trace back to the harness.

I want a read to see the capture either before a write or after it, never during it. Reads and writes have to share one lock. I cannot take the synchronised wrapper's lock from the test, because that wrapper belongs to Console and its locking is an internal detail. Locking on the StringWriter from the test side does not help either, because the wrapper does not lock on it.

So I plan a small writer class nested in the test class. It derives from TextWriter and owns a StringBuilder. Each write override appends under a lock on that builder, and ToString snapshots the text under the same lock. Because ToString keeps its name and meaning, none of the many `printed.ToString()` calls has to change. Spoken(), the Until conditions, the Split counts and every Assert.Contains get consistent snapshots without being rewritten. The field's type changes from StringWriter to the new class, and its initialiser changes with it.

I also considered keeping StringWriter and funnelling every read through a helper that locks on Console.Out after the redirect. That ties the tests to how the runtime implements its synchronised wrapper. It also leaves every read site to be rewritten and remembered in future tests. Owning the lock in the writer is simpler and depends on nothing internal.

The overrides need to cover every path through which text reaches a TextWriter. The base class sends Write(string) and the span and array forms down to Write(char[], int, int). Single characters go through Write(char). I override all three. I also override WriteLine(string) so that a line and its newline are appended in one locked step. The base implementation writes the text and then CoreNewLine as two separate calls. Outside the Console wrapper those two calls could be split by a read, and doing both under one lock guarantees that a snapshot never ends on a line that is missing its break. Encoding has to be supplied because TextWriter leaves it abstract. I return Encoding.Unicode, which matches what StringWriter reported, so nothing that inspects Console.Out.Encoding sees a difference.

StringBuilder.Append handles a null string as a no-op, so Write(null) and WriteLine(null) behave as they did with StringWriter. WriteLine(null) still appends only the newline. The newline comes from CoreNewLine, which is the same source the base class used. Spoken() still splits on '\n' and trims each line, so a "\r\n" newline gives the same spoken lines as today.

FailedOrEmptyRecognitionAsksToSayItAgain calls Console.SetOut(printed) directly instead of going through Build. It keeps working because the new writer is a TextWriter. Dispose still restores the writer captured at construction, and that does not change. Panel() is static and untouched, so the other test class that builds its microphone panel through LocaleTests.Panel() gets the same panel as before. The only import needed is System.Text, for StringBuilder and Encoding.

The header comment says Build points Console at the shared writer, and the field's doc comment describes it as collecting output for Spoken and the Contains checks. I will extend both to say that writes may come from other threads and that reads take the writer's lock, so nobody later swaps the field back to a StringWriter. No assertion is loosened. Every check reads the same text it read before, just never in the middle of an append.

Once the change is in, a snapshot taken while the translation server is printing "[Translate] zh→en: sing a song" either leaves that line out or includes it whole. If it is left out, the Until keeps polling and the next snapshot has it. A test that polls the capture while a server writes to it must no longer fail with an exception from inside the capture.

@@ -4,12 +4,15 @@
  * locale, a recognition mode and some commands, then feeds speech or microphone bursts. It waits
  * with Until for spoken output, then checks the replies and the translation, recognition and audio
  * log lines in the same capture. Build points Console at the shared writer, and Dispose puts the
- * original writer back after every test.
+ * original writer back after every test. Output can arrive from other threads (the local servers and
+ * recognition callbacks) while a test is still reading, so the writer takes one lock for every write
+ * and for every read of its text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using static AssistantTests;
@@ -29,9 +32,10 @@
     readonly TextWriter stdout = Console.Out;
     /// <summary>
     /// Collects all console output of one test; Spoken and every Assert.Contains check search this
-    /// text.
-    /// </summary>
-    readonly StringWriter printed = new StringWriter();
+    /// text. Its ToString is a snapshot taken under the same lock as the writes, so a read never
+    /// meets an append halfway.
+    /// </summary>
+    readonly Capture printed = new Capture();
     PlayerListenController pl;
     AIGLMicController mic;
 
@@ -42,6 +46,63 @@
     public void Dispose()
     {
         Console.SetOut(stdout);
+    }
+
+    /// <summary>
+    /// A writer for the console capture whose reads take the same lock as its writes. The wrapper
+    /// Console.SetOut puts around it only orders the writes, so reading a plain StringWriter while
+    /// another thread appends can throw or return a cut line.
+    /// </summary>
+    sealed class Capture : TextWriter
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public override void Write(char value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+            {
+                text.Append(buffer, index, count);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        // The line and its newline go in together, so a snapshot never ends on a line without its
+        // break.
+        public override void WriteLine(string value)
+        {
+            lock (text)
+            {
+                text.Append(value).Append(CoreNewLine);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
     }
 
     // The panel that drives the microphone cycle (BaiduRest.GLIptController) with its three labels.
